The receiving and sending halves of NetworkConnection repeat the same plumbing. Each has its own thread set-up in Run, takes its stream as a plain object that it has to cast back, and must remember to signal the shared event at the end. If one half forgets that signal, Run may go on waiting after that half has finished. Please put the shared part in one place, give both halves a properly typed stream, and flatten the needlessly nested package handling in Read. Run, the queues, the events and the order of work must behave as they do now.

Run creates two threads in the same way: it wraps Read or Write in a ParameterizedThreadStart, starts the thread with the stream, and then waits on reset. Because that delegate carries its argument as object, both methods are declared with an object parameter and immediately turn it back into a NetworkStream with an as cast. Nothing at the start call checks the type, although Run already holds a NetworkStream from client.GetStream().

The more important repetition is at the other end. Read and Write each finish with their own reset.Set(), and reset.WaitOne() in Run depends on it. That makes the signal part of the contract between Run and any method it starts, yet the contract is kept by a trailing line in each of two separate methods. An early return added above either line would compile cleanly and could leave Run waiting for a worker that has already gone.

I want the starting and the signalling together, so a small private StartWorker takes the method and the stream, runs the method on a new thread, calls reset.Set() once it returns, and hands the thread back. Run still needs the Thread objects, since it calls read.Abort() after the wait, so returning the thread keeps that part as it is. Taking an Action<NetworkStream> lets Read and Write declare the type they really use, and the casts disappear. The reader is started before the writer, as today.

The obvious alternative is a finally block around the work, so that the signal is sent however the worker ends. I decide against it because it changes behaviour. Today reset.Set() is an ordinary statement after the using block, so a thread that is being aborted never reaches it. With a finally, the thread that Run aborts would signal too, after the wait is already over, and an AutoResetEvent keeps such a signal until somebody consumes it. A plain call after the work keeps the present rule: a normal return signals, an abort or an escaping exception does not. The order against disposal also holds, because the method returns only after its using block has closed the reader or writer.

Read has a smaller awkwardness of its own. It casts reader to PackageStreamReader although the using statement declares it as exactly that, and it puts the normal path inside an if with an else that only breaks. Testing for null first and breaking there says the same thing with less nesting. The test stays inside the try, so an exception from ReadPackage, TryAdd or OnReceived still lands in the same catch.

Take a stream that yields package A, then package B, then null. Under the present lines A and B each pass the p != null test, go through ReceiveQueue.TryAdd and then OnReceived, and the null goes to the else, breaks, and Read itself calls reset.Set(). Under the new lines A and B go through the same two calls in the same order, the null meets p == null and breaks, Read returns, and StartWorker calls reset.Set(). If null comes first, nothing is queued and no event is raised in either form, and the signal is still sent once.

Nothing changes for callers. TcpService creates the connection in a using statement, subscribes to Received and Sended and calls Run, and all of those members keep their signatures. Read and Write are private, so tightening their parameter type cannot break other files. Two comments do need attention: the one on the null package should say where the signal now comes from, and the stream parameter of Read is documented as a PackageStreamReader when it is really a NetworkStream.

A test should pin down the contract rather than the helper. Over a loopback connection, closing the far end after two packages should raise Received twice in order and then let Run return. A second case should make the writer end first, probably through a failed write, and check that Run returns then as well, since both halves now depend on the same signalling line.

@@ -104,10 +104,8 @@
 			{
 				using (NetworkStream stream = client.GetStream())
 				{
-					Thread read = new Thread(new ParameterizedThreadStart(Read));
-					read.Start(stream);
-					Thread write = new Thread(new ParameterizedThreadStart(Write));
-					write.Start(stream);
+					Thread read = StartWorker(Read, stream);
+					Thread write = StartWorker(Write, stream);
 					// The calling thread blocks here until the reader or the writer ends.
 					reset.WaitOne();
 					read.Abort();
@@ -118,12 +116,27 @@
 		#endregion
 		#region Help Method
 		/// <summary>
+		/// Starts a thread that runs work on the stream and signals reset when work returns. An
+		/// aborted thread does not signal.
+		/// </summary>
+		private Thread StartWorker(Action<NetworkStream> work, NetworkStream stream)
+		{
+			Thread worker = new Thread(() =>
+			{
+				work(stream);
+				reset.Set();
+			});
+			worker.Start();
+			return worker;
+		}
+
+		/// <summary>
 		/// 通过数据包流从缓冲中读<see cref="Package"></see>
 		/// </summary>
-		/// <param name="stream">数据包流<see cref="PackageStreamReader"></see></param>
-		private void Read(object stream)
-		{
-			using (PackageStreamReader reader = new PackageStreamReader(stream as NetworkStream))
+		/// <param name="stream">网络流<see cref="NetworkStream"></see></param>
+		private void Read(NetworkStream stream)
+		{
+			using (PackageStreamReader reader = new PackageStreamReader(stream))
 			{
 				while (true)
 				{
@@ -132,18 +145,12 @@
 						//收到一个数据包，需做以下处理
 						//1、将收到的数据包加入到本地包接收列表
 						//2、触发OnReceived事件
-						Package p = (reader as PackageStreamReader).ReadPackage();
+						Package p = reader.ReadPackage();
 						// A null package is treated as the end of the stream: the loop ends and
-						// the event is signalled.
-						if (p != null)
-						{
-							ReceiveQueue.TryAdd(p);
-							OnReceived(p);
-						}
-						else
-						{
-							break;
-						}
+						// StartWorker signals the event.
+						if (p == null) break;
+						ReceiveQueue.TryAdd(p);
+						OnReceived(p);
 					}
 					catch(Exception ex)
 					{
@@ -153,16 +160,15 @@
 				}
 
 			}
-			reset.Set();
 		}
 
 		/// <summary>
 		/// 从待发送的数据包列表中轮询
 		/// </summary>
 		/// <param name="stream"></param>
-		private void Write(object stream)
-		{
-			using (PackageStreamWriter writer = new PackageStreamWriter(stream as NetworkStream))
+		private void Write(NetworkStream stream)
+		{
+			using (PackageStreamWriter writer = new PackageStreamWriter(stream))
 			{
 				while (true)
 				{
@@ -190,7 +196,6 @@
 				}
 				
 			}
-			reset.Set();
 		}
 		
 		/// <summary>
